Once the invitation detail page is showing a record, the user cannot ask for a newer one: coming back to the page only redraws what is in memory, and after a failed first load there is nothing to press. Let the user reload the invitation from the page whenever it has an id to ask for, but not while a request is already running. After a successful load, show when the data was fetched, so an unchanged result still gives feedback. The optional line in the summary must not keep text from the earlier record.

The page gets its record in one of two ways: the caller hands it over, or the page fetches it by id. The header comment describes what happens on each appearance: while _refresh is true, the page either renders the record it holds or calls Refresh. So once CurrentPrenotazione is set, coming back to the page draws the same object again. Nothing on that path asks the server whether the invitation has changed since.

That matters because an invitation is shared between people. The summary and the product list come from a record that someone else may alter while this user has the page open. The only remedy from here is to leave and open the page again, and even that helps only if the route back in fetches by id and does not pass the same object along.

The failure case is worse. When the page opens with only an id and the connection drops, the OnError handler clears the loading state and shows the generic error. After the alert is dismissed no record is on screen, and nothing invites a second try. The user has to work out that leaving and returning triggers another request.

Refresh already does the hard part: it sends the id, replaces CurrentPrenotazione with the first record returned and calls LoadView. What is missing is a way for the user to reach it. I therefore put a toolbar entry on the page whose command calls Refresh, and leave the request itself as it is, with the same endpoint and the same id under both keys.

The obvious alternative is to fetch on every appearance, even when a record is in memory. I reject it because it changes what callers get today: a page opened with a ready record would start a request nobody asked for, and a caller that passes a record not yet known to the server could end up with an error alert. A reload the user asks for leaves the appearance path alone. Pull to refresh would need the layout markup to change as well, while a toolbar item can be built entirely in the constructor.

The entry only makes sense with an id. NewOrderPage opens this page with a tempPrenotazioneNew and no separate id, and such a record probably may lack one. AddReloadItem therefore runs after IdOrder has been settled and returns early when it is blank. With an IdOrder of "417" the toolbar gains "Aggiorna"; with null or an empty string the toolbar stays as it is, because the request would have nothing to ask for.

A second tap during a slow request should not start a second one. I give the command a condition that reads IsRequestRunning, and SetRequestRunning changes that flag together with IsLoading and then tells the command to re-evaluate itself. All three places that assign IsLoading in the request code go through this method, so the indicator and the command cannot drift apart. ReloadCommand is null on a page without an id, hence the null-conditional call.

I keep the check on the command and do not put it inside Refresh. Refresh is public, and the page implements IRefreshablePage, so other code probably calls it after changing something and expects a request each time. Silently dropping such a call would be a regression. The price is that if an outside call overlaps a running request, the first one to finish makes the command available again. That costs at most an extra GET, which I accept.

A reload that brings back identical data would look as though nothing happened. I record DateTime.Now in LastUpdate when a record arrives and have LoadView put a small gray text beneath the order summary. A record handed over by a caller has no known fetch time, so LastUpdate stays null and no such text appears until the first successful load. A failed reload does not touch LastUpdate, so the time on screen still belongs to the record on screen.

The wording depends on the day. A record fetched today at 14:05 gives "Aggiornato alle 14:05". If the app stays open overnight and the page is drawn again the next morning, the bare hour would mislead, so the text then carries the date too, as in "Aggiornato il 03/06/2024 alle 14:05". Because the text is worked out inside LoadView, each redraw picks the right form. I write these texts directly in Italian, as the page already does for "ti ha invitato", and need no new resource keys.

Replacing the record under a live page exposes one weakness in LoadView. ActivityName is made visible when Ombrellone has a value, and nothing there hides it again. Suppose the first record has "A12" and the reloaded one has null. Under the present lines the condition fails, the label is left alone, and "A12" stays on screen beside a record that no longer has it. With the new else branch the label is hidden. For "A12" followed by "B3" both versions show "B3".

That else branch also runs on a first render with a blank Ombrellone. The label probably starts hidden in the layout, since the present code bothers to make it visible, in which case nothing changes there. It is worth a quick look at the markup all the same. The old comment saying that the label is never hidden by this method becomes false, so it has to be rewritten with the code.

CurrentPrenotazione has a public setter, so in principle other code could assign a different record after a load, and the fetch time would then describe the wrong one. I still have to check whether anything does this; the callers I know of only construct the page and push it. I do not think it justifies tracking which object the time belongs to. Constructor parameters and their defaults stay as they are, so those callers compile and behave as before, apart from the toolbar entry and the time text.

Tests should pin down a few things. A page built with an id has one reload entry, and a page built with a blank id has none. The command cannot run between the start of Refresh and its result or error, and can run again after either. A successful load sets the time and a failed one leaves both the time and the record alone. Rendering a record with "A12" and then one without a value leaves ActivityName hidden, and a time from yesterday produces the dated text.

@@ -4,7 +4,9 @@
  * success alert and then, while _refresh is true, either renders the record it holds or calls
  * Refresh. Refresh sends a GET to api_order_list.php and, on a successful non-empty reply, stores
  * the first record in CurrentPrenotazione before calling LoadView. LoadView clears and rebuilds
- * the summary and product stacks from that shared record.
+ * the summary and product stacks from that shared record. When the page has an id to ask for, a
+ * toolbar command lets the user call Refresh again, and the summary then tells when the record
+ * was last fetched.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,24 @@
         private NewOrderPage FromPage { get; set; }
 
         /// <summary>
+        /// Command behind the reload entry of the toolbar. It stays null when the page has no id,
+        /// because the entry is not offered then.
+        /// </summary>
+        private Command ReloadCommand { get; set; }
+
+        /// <summary>
+        /// True while a request for the record is running, so that the user can't start another
+        /// one from the toolbar.
+        /// </summary>
+        private bool IsRequestRunning { get; set; }
+
+        /// <summary>
+        /// When the record was last fetched from the server by this page. It is null while the
+        /// page only has the record handed in by the caller.
+        /// </summary>
+        private DateTime? LastUpdate { get; set; }
+
+        /// <summary>
         /// Retrieve a variable for take id_order where user click and if prenotObj is null,
         /// so start to refresh data from server
         /// </summary>
@@ -63,6 +83,9 @@
             {
                 IdOrder = idOrder;
             }
+
+            // IdOrder is settled at this point, and the reload entry depends on it.
+            AddReloadItem();
 
             // Runs on every appearance, not only the first, so the content is rebuilt each time
             // the page comes back into view.
@@ -97,9 +120,48 @@
             Prometheus.TrackEvent("Page: \"Orders Detail Page\" visited (OrderDetailPage)");
         }
 
+        /// <summary>
+        /// Adds the toolbar entry that fetches the record again. Without an id there is nothing to
+        /// ask the server for, so the entry is left out.
+        /// </summary>
+        private void AddReloadItem()
+        {
+            if (string.IsNullOrWhiteSpace(IdOrder))
+                return;
+
+            ReloadCommand = new Command(() => Refresh(), () => !IsRequestRunning);
+
+            ToolbarItems.Add(new ToolbarItem()
+            {
+                Text = "Aggiorna",
+                Command = ReloadCommand
+            });
+        }
+
+        /// <summary>
+        /// Keeps the loading indicator and the reload entry in step with the request.
+        /// </summary>
+        private void SetRequestRunning(bool running)
+        {
+            IsRequestRunning = running;
+            IsLoading = running;
+            ReloadCommand?.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Text with the time of the last fetch. The date is included only when it is not today.
+        /// </summary>
+        private string GetLastUpdateText(DateTime time)
+        {
+            if (time.Date == DateTime.Today)
+                return "Aggiornato alle " + time.ToString("HH:mm");
+
+            return "Aggiornato il " + time.ToString("dd/MM/yyyy") + " alle " + time.ToString("HH:mm");
+        }
+
         public void Refresh()
         {
-            IsLoading = true;
+            SetRequestRunning(true);
 
             var dic = new Dictionary<string, string>();
             // The same id is sent under both keys.
@@ -113,12 +175,13 @@
                 var args = (HttpHelperEventArgs<global::Prometheus.Core.HttpResponses.OrderListHttpResponse>)e;
                 var response = args.response;
 
-                IsLoading = false;
+                SetRequestRunning(false);
 
                 // Only the first returned record is used, even if several come back.
                 if (response.Success == 1 && response.prenotazioni != null && response.prenotazioni.Count > 0)
                 {
                     CurrentPrenotazione = response.prenotazioni[0];
+                    LastUpdate = DateTime.Now;
                     LoadView();
                 }
                 else if (response.Success == 1)
@@ -144,7 +207,7 @@
             // generic error display.
             helper.OnError += async (sender, e) =>
             {
-                IsLoading = false;
+                SetRequestRunning(false);
                 await Prometheus.DisplayUnknownError(e);
             };
         }
@@ -169,14 +232,31 @@
 
             var numProds = CurrentPrenotazione.conto_prodotti.HasValue ? CurrentPrenotazione.conto_prodotti.Value : 0;
 
-            // ActivityName is only made visible here and never hidden by this method.
+            // A reload can bring back a record without this value, so ActivityName is hidden again
+            // when there is nothing to show.
             if (!string.IsNullOrWhiteSpace(CurrentPrenotazione.Ombrellone))
             {
                 ActivityName.IsVisible = true;
                 ActivityName.Text = CurrentPrenotazione.Ombrellone;
             }
+            else
+            {
+                ActivityName.IsVisible = false;
+            }
 
             DetailStack.Children.Add(new Product.Core.OrderView(CurrentPrenotazione));
+
+            // A record handed in by the caller has no known fetch time, so nothing is shown for it.
+            if (LastUpdate.HasValue)
+            {
+                DetailStack.Children.Add(new Label()
+                {
+                    Text = GetLastUpdateText(LastUpdate.Value),
+                    TextColor = Xamarin.Forms.Color.Gray,
+                    FontSize = 12,
+                    HorizontalTextAlignment = TextAlignment.Center
+                });
+            }
             
             #endregion
 
